The tests pin down that ticking RemoveStale on a row deletes published files that the output no longer has. Nothing checks the other side: with the option left off, such files must stay on the destination. The existing test also never checks that files skipped as unchanged, or newly uploaded, are actually present on the destination. A regression either way would remove or lose real published content unnoticed.

ChangesOnlySkipsUnchangedFilesAndRemoveStaleDeletesWhatTheOutputLost does two uploads to the Web row. Between them it deletes Output/HTML5/Default.htm, writes New.htm and ticks the RemoveStale cell. It then reads the first Destination element of the current upload log. It checks that New.htm is Uploaded and Topics/Welcome.htm is Unchanged, that a Removed element names Default.htm, and that Published/Web/Default.htm is gone. That covers only the deleting half of the option. If the publisher started pruning stale files whether or not the cell is ticked, every test would still pass, even though users would lose published pages they never asked to remove.

The first gap is a separate case with RemoveStale left at its default. I am not adding a parameter or theory to the existing test. The two scenarios expect different log shapes and different file states, and a plain second Fact matches the style of the other tests here. The new case follows the same sequence: upload Web, delete Default.htm from the output, upload Web again. It then asserts three things. The log lists only "Topics/Welcome.htm:Unchanged". There is no Removed element. Published/Web/Default.htm still exists. I leave New.htm out of this scenario so the File list is exactly one entry and shows the stale file is neither uploaded nor reported.

Take Default.htm, present after the first upload and missing from the output before the second. In the existing test, with RemoveStale true, the log shows Removed Name="Default.htm" and the published copy is deleted. In the new case, with the cell untouched, the log should hold no Removed element and the published copy should survive. The File entries then shrink from "New.htm:Uploaded" plus "Topics/Welcome.htm:Unchanged" to just the Welcome entry.

The second gap is in the existing test. Its assertions read the log only, so a skipped file could be reported Unchanged while missing on disk, or New.htm could be logged as Uploaded without being copied. I am adding two File.Exists checks next to the existing File.Exists(...Default.htm) assertion. Published/Web/New.htm must exist. Published/Web/Topics/Welcome.htm must still exist even though it was skipped and the stale pass ran over that folder. These only tighten the test and drop nothing.

Edge cases to keep in mind: the new case relies on the Web row not having RemoveStale ticked by the sample target. The existing test has to tick it explicitly, which suggests the default is off. It also relies on Root.Element("Destination") being the Web destination's entry, exactly as the existing test already does for a Web-only upload. The search destination's entries come later in the log and are not looked at. No production code changes. Both tests use only helpers the file already calls, such as Row, UploadTo and GetCurrentUploadLog, so no new imports are needed.

@@ -54,6 +54,29 @@
 			Assert.Equal(new[] { "New.htm:Uploaded", "Topics/Welcome.htm:Unchanged" }, log.Elements("File").Select(x => x.Attribute("Name").Value + ":" + x.Attribute("Result").Value).OrderBy(x => x));
 			Assert.Equal("Default.htm", (string)log.Element("Removed").Attribute("Name"));
 			Assert.False(File.Exists(sample.Folder + "Published/Web/Default.htm"));
+			// The new file is really copied, and the skipped one survives the stale pass.
+			Assert.True(File.Exists(sample.Folder + "Published/Web/New.htm"));
+			Assert.True(File.Exists(sample.Folder + "Published/Web/Topics/Welcome.htm"));
+		}
+
+		[Fact]
+		public void WithoutRemoveStaleFilesTheOutputLostStayPublished()
+		{
+			SampleProject sample = new SampleProject(false);
+			sample.Run(d =>
+			{
+				int web = d.Row("Web").Index;
+				Assert.True(d.UploadTo(web));
+				File.Delete(sample.Folder + "Output/HTML5/Default.htm");
+				// RemoveStale is left as the target sets it, which is off.
+				Assert.True(d.UploadTo(web));
+			});
+			XElement log = XDocument.Load(sample.Target.GetCurrentUploadLog().SourceUrl.ToFileSystemPath()).Root.Element("Destination");
+			// Only Welcome.htm is left in the output, and it has not changed since the first
+			// upload.
+			Assert.Equal(new[] { "Topics/Welcome.htm:Unchanged" }, log.Elements("File").Select(x => x.Attribute("Name").Value + ":" + x.Attribute("Result").Value));
+			Assert.Null(log.Element("Removed"));
+			Assert.True(File.Exists(sample.Folder + "Published/Web/Default.htm"));
 		}
 
 		[Fact]
